The description of ISO_TOL_GRADE says every value equals its IT number, but ISO_TOL_GRADE_INVALID casts to 19 and so reads as a grade IT19. Callers need a reliable way to tell real grades from marker values. Existing names and numbers must stay unchanged.

The summary on ISO_TOL_GRADE promises that each grade's value equals its IT number, with NONE at 0. The last member breaks that promise: ISO_TOL_GRADE_INVALID is 19, directly after ISO_TOL_GRADE_IT18 at 18. Its comment, about spellings the core uses, does not say that the member is no grade. Anyone who trusts the summary can cast INVALID and carry on with IT number 19, and a check that only excludes NONE lets INVALID through as well.

The obvious alternative is to move INVALID to a negative number, so that a simple comparison with zero would work. I reject that, because the integer may be saved or exchanged with the core, and a changed number would silently alter the meaning of existing data. Instead I keep every member as it is, correct the two comments, and put the range test next to the enumeration as an extension method, IsITGrade. It compares against the IT1 and IT18 members, so callers do not have to repeat the bounds.

With the present lines, ISO_TOL_GRADE_IT7 casts to 7, which is right, and ISO_TOL_GRADE_INVALID casts to 19, which the summary wrongly presents as an IT number. Both casts give the same integers afterwards, but IsITGrade returns true for IT7 and false for INVALID. It also returns false for NONE, and for an undefined value such as 25 cast to the enumeration, because the test is a closed range rather than a list of excluded markers.

Code that switches on individual members, such as the tolerance lookup with its case for ISO_TOL_GRADE_IT3, is unaffected. Nothing calls the new method by itself, so places that use the integer as an IT number still have to adopt it, and whether any of them accepts INVALID today has to be checked. A test should pin down both ends of the range, IT1 and IT18, the neighbours NONE and INVALID, and the fact that INVALID still casts to 19.

@@ -45,7 +45,9 @@
     }
 
     /// <summary>
-    /// Each grade's value equals its IT number, so IT7 casts to 7 and NONE to 0.
+    /// IT1 to IT18 have the value of their IT number, so IT7 casts to 7. NONE (0) and
+    /// INVALID (19) are markers, not grades: check IsITGrade before using the integer
+    /// value as an IT number.
     /// </summary>
     public enum ISO_TOL_GRADE
     { 
@@ -68,7 +70,23 @@
             ISO_TOL_GRADE_IT16 = 16,
             ISO_TOL_GRADE_IT17 = 17,
             ISO_TOL_GRADE_IT18 = 18,
-            // Spellings the core uses for this enumeration.
+            /// <summary>
+            /// Marks an unusable grade. The value merely follows IT18; there is no grade IT19.
+            /// </summary>
             ISO_TOL_GRADE_INVALID = 19,
     }
+
+    /// <summary>
+    /// Tells the real IT grades from the marker values of ISO_TOL_GRADE.
+    /// </summary>
+    public static class ISO_TOL_GRADE_EXTENSIONS
+    {
+            /// <summary>
+            /// True for IT1 to IT18; false for NONE, INVALID and any undefined value.
+            /// </summary>
+            public static bool IsITGrade(this ISO_TOL_GRADE grade)
+            {
+                return grade >= ISO_TOL_GRADE.ISO_TOL_GRADE_IT1 && grade <= ISO_TOL_GRADE.ISO_TOL_GRADE_IT18;
+            }
+    }
 }
